PopulateRights can report success although part of its work failed. Every query it runs sets the returned flag anew, so an error while user ids are looked up or user rights are read disappears as soon as a later query succeeds. The caller then takes an incomplete set of rights for a complete one. The result should be false whenever any step failed, while the remaining steps still run as they do today. User and group rights are also read by two near-identical stretches of code; they should be read by one, with the same queries and error labels.

PopulateRights works in up to four steps: it resolves user ids, resolves group ids, reads user rights and reads group rights. Each step has its own try block, and each writes to the same local flag. On success it assigns true, and in the catch it assigns false and reports the exception under a label such as PopulateRights.1. The method's own summary admits that the flag is the outcome of the last block that ran.

The cause of the problem is that assignment of true. A step that succeeds knows only that its own query went well, yet it overwrites what an earlier step had to say. So a failure is visible to the caller only if nothing that succeeds comes after it. With at least one group in the list, the group rights query always runs last, and its outcome alone decides the result.

Take a list with one user whose SID is -1 and one group whose SID is 3. Suppose the user id lookup throws. Under the present lines the flag becomes false, the exception is reported, and the SID stays at -1. The user rights query then runs with "= -1 " after the column name, which probably matches no row, and the flag becomes true. The group rights query succeeds and sets true again. The caller receives true together with a user whose rights were never read.

That outcome is awkward because a user without rights and a user whose rights could not be read look the same. A caller that shows the rights and later writes them back would probably work from the empty list. The exception does go through ReportError, but the code that has to decide what to do next sees only the flag.

With the new lines the same input gives false. The lookup sets the flag to false, and nothing afterwards turns it back. The two reads return their own outcome, true in both cases here, and each is combined with the flag as it stands, so true combined with false stays false. If every step succeeds the flag is still true, and it is also still true when no step runs at all.

One simple alternative is to return false from the first catch. I decide against it because it changes more than the flag. Today a failed user step does not keep the group rights from being loaded, and a caller that ignores the result still gets whatever could be read. I want to keep that, so the failure is remembered and the work goes on.

This makes the order of the operands matter. Written as the flag first and the call second, the && operator would skip the read once an earlier step had failed, which is the early exit by another route. I therefore put the call on the left, so it always runs, and the flag on the right. A short comment at that spot says so, since a later tidy-up could easily swap the two.

For the two id lookups it is enough to take out the assignment of true. The flag starts as true, so a successful lookup has nothing to add, and the catch blocks remain the only places there that change it. The labels PopulateRights.1 and PopulateRights.2 and the exception handling around them stay as they are.

The two rights queries deserve more than the same small correction. They are the same code twice: the same columns, the same join, the same way of writing the SIDs, the same loop over the rows. Only the table, IS_UserRights or IS_GroupRights, and the id column, User_Id or Group_Id, differ, along with the error label. Any correction to this logic has to be made twice, so I move it into one private method that takes the list and whether it holds users.

Inside that method the flag belongs to a single query, so assigning true after the loop is harmless there; nothing earlier can be lost. An empty list runs no query and returns true, which matches the count checks that guard both stretches today. I give it the Synchronized attribute like PopulateRights itself. That lock can be taken again by the thread that already holds it, so the nested call does not block.

The query text must come out the same. For users with SIDs 4 and 9 both the present and the new lines end in "where User_Id in (4,9) ORDER BY IS_UserRights.User_Id, IS_Rights.RightsId". For the single group with SID 3 both end in "where Group_Id = 3 ORDER BY IS_GroupRights.Group_Id, IS_Rights.RightsId". The table and column names come from two fixed pairs chosen by the boolean, so no caller's text goes into them.

The row loop keeps its habit of searching for the identity only when the id differs from the previous row's, and the sort order that this relies on is kept for both tables. Rows whose id matches nothing in the list are still dropped. The comments that speak of user ids have to become neutral, because the same lines now read group rows too, and the summary of PopulateRights has to describe the new meaning of its flag.

I leave the unresolved SID alone. A lookup that runs cleanly but finds no row for a name is not an exception, so it does not make the result false, today or afterwards. One could argue that such identities should be left out of the rights query, but that is a separate question about what an unknown name means. The only difference callers notice is a false where a true used to hide an error, and callers that test the flag are probably prepared for it.

A test should make each of the four steps fail in turn while the others succeed, and expect false every time, with the rights of the unaffected identities still filled in. It should also pin true for a clean run and for an empty list, and check that a failing rights query is reported as PopulateRights.3 for users and PopulateRights.4 for groups. Comparing the rights loaded for one user, several users, one group and several groups covers both shapes of the condition for both tables.

@@ -29,9 +29,10 @@
 		/// <summary>
 		/// Rebuilds each identity's RightsList in four steps: look up unresolved user ids in
 		/// IS_Users, unresolved group ids in IS_Groups, then load user rights and group rights.
-		/// Each step runs its own query and closes the connection before the next one opens it. The
-		/// returned flag is set by each query block in turn, so it is the outcome of the last block
-		/// that ran, and true when none ran.
+		/// Each step runs its own query and closes the connection before the next one opens it. A
+		/// failed step does not keep the later ones from running, but it makes the returned flag
+		/// false whatever they give. The flag is true when every step that ran succeeded, and when
+		/// none ran.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public bool PopulateRights(AlbumRightsList identities)
@@ -110,8 +111,6 @@
 							user.SID = user_Id;
 						}
 					}
-					result = true;
-					
 				}
 				catch(Exception ex)
 				{
@@ -183,8 +182,6 @@
 							group.SID = group_Id;
 						}
 					}
-					result = true;
-					
 				}
 				catch(Exception ex)
 				{
@@ -198,34 +195,53 @@
 			}
 
 			
-			// Get User rights
-			if(users.Count > 0)
-			{
-				// SIDs are written into the text as integers rather than parameters. For SIDs 4
-				// and 9 the text ends "where User_Id in (4,9) ORDER BY IS_UserRights.User_Id,
-				// IS_Rights.RightsId"; a single user gives "= 4 " with the trailing space before
-				// ORDER BY.
-				string CommandText = "SELECT IS_Rights.RightsId, IS_Rights.Name, IS_Rights.TypeId, IS_UserRights.Value, IS_UserRights.User_Id FROM IS_Rights INNER JOIN IS_UserRights ON IS_Rights.RightsId = IS_UserRights.RightsId where User_Id ";
-				if(users.Count == 1)
-				{
-					CommandText += "= " + users[0].SID + " ";
+			// Rights are read even when an id lookup failed, but a false from any step stays in
+			// the result. The call stands on the left, so that && never skips it.
+			result = LoadRightsForIdentities(users, true) && result;
+			result = LoadRightsForIdentities(groups, false) && result;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the rights of identities that are all users or all groups, as isUser says, and
+		/// appends them to each identity's RightsList. An empty list runs no query and gives true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool LoadRightsForIdentities(AlbumRightsList identities, bool isUser)
+		{
+			bool result = true;
+			if(identities.Count > 0)
+			{
+				// User rights and group rights are read the same way; only the table and its id
+				// column differ.
+				string table = isUser ? "IS_UserRights" : "IS_GroupRights";
+				string idColumn = isUser ? "User_Id" : "Group_Id";
+
+				// SIDs are written into the text as integers rather than parameters. For users
+				// with SIDs 4 and 9 the text ends "where User_Id in (4,9) ORDER BY
+				// IS_UserRights.User_Id, IS_Rights.RightsId"; a single user gives "= 4 " with the
+				// trailing space before ORDER BY.
+				string CommandText = "SELECT IS_Rights.RightsId, IS_Rights.Name, IS_Rights.TypeId, " + table + ".Value, " + table + "." + idColumn + " FROM IS_Rights INNER JOIN " + table + " ON IS_Rights.RightsId = " + table + ".RightsId where " + idColumn + " ";
+				if(identities.Count == 1)
+				{
+					CommandText += "= " + identities[0].SID + " ";
 				}
 				else
 				{
 					CommandText += "in (";
-					for(i=0;i < users.Count;i++)
+					for(int i=0;i < identities.Count;i++)
 					{
-						CommandText += users[i].SID;
-						if(i+1 < users.Count)
+						CommandText += identities[i].SID;
+						if(i+1 < identities.Count)
 						{
 							CommandText += ",";
 						}
 					}
 					CommandText += ") ";
 				}
-				// Sorting by user id puts each identity's rows next to each other, which the
+				// Sorting by the id column puts each identity's rows next to each other, which the
 				// cached lookup in the loop below relies on.
-				CommandText += "ORDER BY IS_UserRights.User_Id, IS_Rights.RightsId";
+				CommandText += "ORDER BY " + table + "." + idColumn + ", IS_Rights.RightsId";
 
 				SqlConnection conn = this.ImageVaultConnection;
 				SqlCommand cmd = new SqlCommand(CommandText, conn);
@@ -240,14 +256,14 @@
 					{
 						Rights rights = new Rights(sqlUtil.GetInt32("RightsId"), sqlUtil.GetString("Name"), sqlUtil.GetInt32("TypeId"));
 						rights.Value = sqlUtil.GetInt32("Value");
-						int User_Id = sqlUtil.GetInt32("User_Id");
-						// The identity is looked up again only when the user id changes. With rows
-						// for users 4, 4, 9 the search runs twice, not three times.
-						if (identity == null || identity.SID != User_Id)
+						int identityId = sqlUtil.GetInt32(idColumn);
+						// The identity is looked up again only when the id changes. With rows for
+						// ids 4, 4, 9 the search runs twice, not three times.
+						if (identity == null || identity.SID != identityId)
 						{
-							identity = GetIdentityByIdentityId(users, User_Id);
+							identity = GetIdentityByIdentityId(identities, identityId);
 						}
-						// Rows whose user id matches no identity in the list are dropped.
+						// Rows whose id matches no identity in the list are dropped.
 						if (identity != null)
 						{
 							identity.RightsList.Add(rights);
@@ -259,72 +275,7 @@
 				catch(Exception ex)
 				{
 					result = false;
-					ReportError(ex,"PopulateRights.3");
-				}
-				finally
-				{
-					conn.Close();
-				}
-			}
-
-
-			// Group rights
-			if(groups.Count > 0)
-			{
-				// Group counterpart of the user rights query, with SIDs inlined the same way and
-				// rows ordered by Group_Id.
-				string CommandText = "SELECT IS_Rights.RightsId, IS_Rights.Name, IS_Rights.TypeId, IS_GroupRights.Value, IS_GroupRights.Group_Id FROM IS_Rights INNER JOIN IS_GroupRights ON IS_Rights.RightsId = IS_GroupRights.RightsId where Group_Id ";
-				if(groups.Count == 1)
-				{
-					CommandText += "= " + groups[0].SID + " ";
-				}
-				else
-				{
-					CommandText += "in (";
-					for(i=0;i < groups.Count;i++)
-					{
-						CommandText += groups[i].SID;
-						if(i+1 < groups.Count)
-						{
-							CommandText += ",";
-						}
-					}
-					CommandText += ") ";
-				}
-				CommandText += "ORDER BY IS_GroupRights.Group_Id, IS_Rights.RightsId";
-
-				SqlConnection conn = this.ImageVaultConnection;
-				SqlCommand cmd = new SqlCommand(CommandText, conn);
-
-				AlbumRights identity = null;
-				try
-				{
-					conn.Open();
-					SqlUtil sqlUtil = new SqlUtil(cmd.ExecuteReader());
-					
-					while(sqlUtil.Read())
-					{
-						Rights rights = new Rights(sqlUtil.GetInt32("RightsId"), sqlUtil.GetString("Name"), sqlUtil.GetInt32("TypeId"));
-						rights.Value = sqlUtil.GetInt32("Value");
-						int Group_Id = sqlUtil.GetInt32("Group_Id");
-						// As with users, a new lookup happens only when Group_Id differs from the
-						// previous row's.
-						if (identity == null || identity.SID != Group_Id)
-						{
-							identity = GetIdentityByIdentityId(groups, Group_Id);
-						}
-						if (identity != null)
-						{
-							identity.RightsList.Add(rights);
-						}
-					}
-					result = true;
-					
-				}
-				catch(Exception ex)
-				{
-					result = false;
-					ReportError(ex,"PopulateRights.4");
+					ReportError(ex, isUser ? "PopulateRights.3" : "PopulateRights.4");
 				}
 				finally
 				{
